In the change-character inspector, the custom name field only follows the character picker when the customCharacter property happens to be listed after the character property. Listed the other way round, the field is updated or saved before the picker has been compared with the event, so it keeps showing an outdated name, and a later save can put that name back into the event. The picker, the event and the name field should agree after every refresh and every save, whatever order the properties are listed in. Results for the order that works today should stay the same.

The cause is that checkForCC does two jobs in one walk over properties. When the walk reaches the character property it reconciles the picker with the event, and on every property, that one included, it calls UpdateUI or Save straight away. Anything listed before character is therefore handled against an event that is not settled yet. The existing comment admits part of this: the input field is only rewritten if customCharacter comes after character.

The save path suffers most. Say customCharacter is listed first, the event holds "Cat", the field shows "Cat" and the user has just picked the custom character "Dog". At the customCharacter step ccCache and data.customCharacter are both "Cat", so the field is left alone and Save probably writes "Cat" again. The character step should then store "Dog" in the event, but the walk never returns to the field. On the next save ccCache is "Dog", the picker agrees with it, and the stale "Cat" is probably written back from the field. With the picker settled first, the event already says "Dog" when customCharacter is reached, the comparison with "Cat" fails to match, the field gets "Dog", and that is what is saved.

A refresh shows the same fault in a milder form. Take an event with the built-in Samurai and a leftover name "Cat", again with customCharacter first. Today the field is refreshed from "Cat", and only afterwards does the built-in branch set the name to an empty string, so the field goes on showing a name the event no longer has. With reconciliation done beforehand, the name is already empty when the field is written and refreshed.

So I want reconciliation to finish before any property is touched. The clearest shape is to give it a method of its own and let checkForCC call it, then walk the properties once to refresh or save them. Reordering the property list would also hide the symptom, but it leaves this panel depending on an order that is decided elsewhere. Writing the field a second time after the walk would be too late for saving, because Save would already have run with the old text.

I keep the write to the input field inside the second walk, directly before that property's own UpdateUI or Save. A separate step ahead of the walk would work too, but assigning text to an input field can trigger change listeners, and doing so before the earlier properties have been refreshed is a risk I do not need. For a list with character first, the field is still written at the same point relative to the properties around it.

There is one more gap in calling the event settled. The built-in branch copies the picker's character into the event and the fallback sets Samurai, yet a Custom pick probably reaches data.character only when the character property itself is saved. Any property saved earlier would see the new name beside the old character. I therefore assign data.character from the picker once, after all the branches, which makes the two separate assignments unnecessary. This relies on SetCharacter updating the picker's character immediately, and the refresh path probably depends on that already.

Text typed into the field must still survive a save. If the picker and the event both hold "Cat" and the user types "Bird", reconciliation changes nothing, the names compare equal, the field is not overwritten and Save takes the typed text. That is why the write stays conditional on the name having changed; comparing against the field's own text would discard the user's typing.

A test should run both property orders through the same cases: a new custom pick over an old name, a built-in pick over an old name, and typed text with an unchanged picker. For the first two it should check that event and field agree after one save and again after a second, since the second is where the old name can return. A refresh with a leftover name under a built-in character deserves its own case.

@@ -1,9 +1,9 @@
 /*
  * Keeps a change-character event's built-in character and custom character name consistent with
  * its character picker, both when the inspector refreshes and when it saves. Both entry points go
- * through checkForCC. It first reconciles the picker with the event data, then pushes any new
- * custom name into the customCharacter input field. Finally it updates or saves every property in
- * the usual way.
+ * through checkForCC. It first reconciles the picker with the event data. Only then does it update
+ * or save every property in the usual way, writing any new custom name into the customCharacter
+ * input field just before that property's turn. The order of the properties does not matter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,32 @@
         private void checkForCC(LevelEvent_Base levelEvent, bool isUI)
         {
             LevelEvent_ChangeCharacter data = (LevelEvent_ChangeCharacter)levelEvent;
+            string ccCache = data.customCharacter;
+            // The event has to be settled before any property reads from it or writes to it.
+            reconcileCharacter(data, isUI);
+            foreach (Property p in properties)
+            {
+                // Only a name changed by reconciling is written to the input field, so text the
+                // user has just typed is still there to be saved.
+                if (ccCache != data.customCharacter && p.name == "customCharacter")
+                {
+                    ((PropertyControl_InputField)p.control).inputField.text = data.customCharacter;
+                }
+                if (isUI)
+                {
+                    p.UpdateUI(levelEvent);
+                }
+                else
+                {
+                    p.Save(levelEvent);
+                }
+            }
+        }
+
+        // Makes the character picker and the event data agree, without updating or saving any
+        // property.
+        private void reconcileCharacter(LevelEvent_ChangeCharacter data, bool isUI)
+        {
             // The custom name before reconciling; the later branches compare against it to tell
             // whether the picker changed it.
             string ccCache = data.customCharacter;
@@ -34,7 +60,6 @@
                     if (characterPicker.character != Character.Custom)
                     {
                         data.customCharacter = "";
-                        data.character = characterPicker.character;
                     }
                     else if (RDUtils.IsNullOrEmpty(characterPicker.customCharacter) &&
                         !RDUtils.IsNullOrEmpty(ccCache))
@@ -49,22 +74,10 @@
                     {
                         characterPicker.SetCharacter(Character.Samurai, null);
                         data.customCharacter = "";
-                        data.character = Character.Samurai;
                     }
-                }
-                // Checked inside the loop, so the input field is only rewritten if the
-                // customCharacter property comes after character in the list.
-                if (ccCache != data.customCharacter && p.name == "customCharacter")
-                {
-                    ((PropertyControl_InputField)p.control).inputField.text = data.customCharacter;
-                }
-                if (isUI)
-                {
-                    p.UpdateUI(levelEvent);
-                }
-                else
-                {
-                    p.Save(levelEvent);
+                    // Whichever branch ran, the picker now holds the final character. Custom is
+                    // copied too, so the event never pairs a new name with the old character.
+                    data.character = characterPicker.character;
                 }
             }
         }
